A button keeps the background colours it picked up under the old theme when the app switches between light and dark while running, so it clashes with everything around it. Buttons already on screen should take the new theme's colours straight away.

UButton takes its state brushes from theme resources through Token, but only when ReloadBgColor runs. Today that happens once in the constructor and again when ButtonStyle or CustomBgColor changes. What it stores are plain brushes, not live resource references, so a theme switch touches neither trigger and the old brushes stay in place until someone happens to change one of those two properties.

The control already has a signal for this: ActualThemeVariantChanged, which Avalonia raises on each styled element. Subscribing to it in the constructor and calling ReloadBgColor reuses the existing path, so the choice between style and custom brush stays in one place. I could instead move the colours into markup as dynamic resources, but that would split the RGB fallbacks and the custom brush override across two files. Hooking the application's own event is also possible, but the application outlives the buttons and would hold on to each one unless I unsubscribed. A handler on the control's own event has no such problem.

Take a Primary button built under the light theme, then switch the app to dark. At present OnPropertyChanged sees a property that is neither ButtonStyleProperty nor CustomBgColorProperty, so ActiveBgColor keeps the light accent brush. With the handler, ReloadBgColor runs and the accent is looked up again for dark. A button with a red CustomBgColor also reloads, but should resolve to the same red, so nothing visible changes.

The event can also fire when a button joins a window whose variant differs from its default; that costs one redundant reload and is harmless. A button inside a scope pinned to one variant gets no event when only the application switches, so it keeps its brushes, and I leave that case alone. The comments that name only two triggers need to mention the theme as well. A test should switch the application's variant with a button attached and check that ActiveBgColor follows, and that a custom brush survives the switch.

@@ -1,7 +1,8 @@
 /*
  * Draws a tappable button whose background brushes for the active, hover and disabled states come
  * from a style (Primary or Secondary) or from one custom brush. The constructor loads the markup
- * and calls ReloadBgColor. ReloadBgColor runs again whenever ButtonStyle or CustomBgColor changes.
+ * and calls ReloadBgColor. ReloadBgColor runs again whenever ButtonStyle or CustomBgColor changes,
+ * and whenever the theme variant of the control changes, so a live theme switch recolours it.
  * It asks ResolveStateColors for the three brushes and writes them, with IsSecondary, into
  * properties that only this class sets. Colours come from theme resources through Token, with
  * fixed RGB fallbacks.
@@ -159,13 +160,25 @@
             // Resolves the brushes and IsSecondary once at construction, so they are set even if
             // ButtonStyle and CustomBgColor are never changed later.
             ReloadBgColor();
+            // The control listens to its own event, so there is nothing to unsubscribe.
+            ActualThemeVariantChanged += OnActualThemeVariantChanged;
+        }
+
+        /// <summary>
+        /// The state brushes are stored values, not live resource references, so they have to be
+        /// looked up again after a theme switch. A custom brush resolves to itself and is kept.
+        /// </summary>
+        private void OnActualThemeVariantChanged(object? sender, EventArgs e)
+        {
+            ReloadBgColor();
         }
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
-            // Only these two inputs affect the resolved brushes. Other changes, such as IsEnabled
-            // or IsProcessing, leave them as they are.
+            // Apart from the theme, handled in OnActualThemeVariantChanged, only these two inputs
+            // affect the resolved brushes. Other changes, such as IsEnabled or IsProcessing, leave
+            // them as they are.
             if (change.Property == ButtonStyleProperty || change.Property == CustomBgColorProperty)
                 ReloadBgColor();
         }
